When the user deletes the K500 profile that is currently selected, the client always jumps to the first other profile in the list. That profile may be one the user has not touched all session, and it is written straight to the keyboard. Deleting the selected profile should instead return to the profile used just before it, as long as that one still exists. If no earlier profile from this session is left, the first other profile should be chosen as today. Order of use need not survive a restart, and nothing new should be stored.

DeleteProfile does two things today. It deletes the stored record when the item's Detail is a ProfileViewModel, and then, if the deleted item is the selected one, it looks for a replacement. The replacement is whatever DeviceViewModel.Profiles.FirstOrDefault(x => x != profile) returns, so it depends only on list position. That item becomes current and goes to WriteCurrentProfileToDevice, which means the keyboard's behaviour changes to it as well.

The cause is that the client has no notion of what was used before. The only trace of use is CurrentConfiguration.ActivedProfile, which holds a single Id and is overwritten on every write. By the time a delete comes in, it names the profile being deleted, or something no more helpful. Picking the first list entry is therefore all the present code can do, and to do better it has to remember the order in which profiles were made active.

A concrete case shows the difference. Suppose the list holds Work, Game and Video in that order, and the sync adopts Game as the active profile. The user switches to Video, decides against it and deletes it. Under the present lines the lookup skips Video and returns Work, which is then sent to the keyboard. The user was on Game a moment earlier, so Game is the natural place to land.

With the new behaviour, the sync leaves the order of use as Game alone, and switching to Video makes it Video, then Game. Deleting Video removes it from that order, and the replacement search finds Game at the front, still in the list. Game becomes current and is written to the device. Work is untouched, and the remaining order is just Game.

I keep the order in a plain list of IRoutableDeviceProfile items, most recent first. Items are what DeleteProfile receives, what SetCurrentProfile takes and what WriteCurrentProfileToDevice takes, so no translation between records and view models is needed. The alternative is a list of record Ids, but then each candidate would have to be mapped back to its item through Detail before it could be selected, for no gain within one session.

Another option is to store the order in the configuration record so that it survives a restart. I decide against it. The record is saved data, and giving it a new field changes a stored format for a convenience that matters mainly in the minutes after a switch. After a restart the sync restores the active profile, and a delete with no earlier history behaves as it does now, which seems a fair trade.

The best place to note use is WriteCurrentProfileToDevice, next to where ActivedProfile is set. That is the point where a profile really becomes the one on the keyboard, and DeleteProfile already goes through it for its replacement. I expect ordinary selection in the interface to arrive there too, though that part lives in the view model and still has to be checked. Noting use inside the existing Detail check also keeps ignored profiles out of the order.

Writing the same profile twice must not produce two entries, or a later delete could leave a stale copy behind. RememberProfile therefore removes the item before inserting it at index 0. This makes repeated writes harmless and bounds the list: it can never hold more entries than there are distinct items. If the view model happens to trigger a write of its own while the current profile is being set, the result is the same order.

The first active profile needs separate care. After a sync it is made current through SetCurrentProfile, and I do not want to assume that this also causes a write. So the scheduled block that sets the current profile records it explicitly. Without that, the example above would fail: switching from Game to Video would leave only Video in the order, and deleting it would fall back to Work again.

That same block clears the order before recording. It only runs once a sync's items have been queued for the list, so entries from an earlier sync would refer to older items for the same records. Starting over from the active item keeps the order tied to the items just built. Doing this inside the RxApp.MainThreadScheduler callback also keeps the list on the thread where the profile list is handled; the delete and write calls probably come from there too, so I see no need for a lock.

Deleting a profile that is not selected matters as well. If the order is Video, Game and the user deletes Game while staying on Video, Game must not come back when Video is deleted later. DeleteProfile therefore drops the item from the order before it looks at the selection. In that sequence nothing remembered is left after Video goes, so the search falls through to the first other entry, Work, just as the current code would choose.

The search also checks that a remembered item is still in DeviceViewModel.Profiles. The order and the list are maintained by different code, and an item written to the device is not guaranteed to remain in the list. Selecting something the user can no longer see would be worse than the present behaviour. The comparison is by reference, the same way the existing lookup tells the deleted item apart, and it skips the deleted item itself in case the caller has not yet taken it out of the list.

RestoreToFactory deletes every stored profile and the configuration record, so the remembered order loses its meaning there and is emptied too. The case of deleting the only profile is unchanged: there is no other item, the search gives null exactly as FirstOrDefault does now, and it is passed on in the same way. Whether the interface permits that delete is a separate question that I leave alone.

A test should pin down four sequences over Work, Game and Video with Game active after the sync. Switching to Video and deleting it must select and write Game. Deleting Game first and then Video must give Work. Deleting Game straight after the sync, with no switch made, must also give Work. Writing Video twice before deleting it must still lead back to Game. It is also worth asserting that deleting an unselected profile sends nothing to the device, since the selection check around the replacement stays in place.

@@ -5,7 +5,9 @@
  * OnMessage, where ProcessProfile reconciles the stored active profile with the device and fills
  * the profile list on the UI thread. Key reports are compared with the previous report to raise
  * press and release events on the message bus. Subscriptions made in the constructor turn bus
- * messages into daemon requests, and Dispose releases them.
+ * messages into daemon requests, and Dispose releases them. The client also remembers the order in
+ * which profiles were used since the last sync, so that deleting the selected one returns to the
+ * profile used before it.
  */
 using LiteDB;
 using Galbetor.Database;
@@ -63,6 +65,13 @@
         private Configuration CurrentConfiguration;
 
         /// <summary>
+        /// Profiles that have been active since the last sync, most recently used first and each at
+        /// most once. It is kept in memory only and is read by DeleteProfile to choose the profile
+        /// to return to.
+        /// </summary>
+        private readonly List<IRoutableDeviceProfile> RecentProfiles = new List<IRoutableDeviceProfile>();
+
+        /// <summary>
         /// Resolved through Splat under a layout-aware name, so clients for keyboards with the same
         /// layout get the same database instance.
         /// </summary>
@@ -328,6 +337,11 @@
 
             // Queued after every add, so the current profile is set only once the list holds it.
             RxApp.MainThreadScheduler.Schedule(() => {
+                // Every sync builds new items, so the order of use starts again from the active
+                // profile. It is recorded here because it may become current without being written.
+                RecentProfiles.Clear();
+                RememberProfile(CurrentProfile);
+
                 DeviceViewModel.SetCurrentProfile(CurrentProfile);
                 DeviceViewModel.ProfileLoadded();
             });
@@ -459,6 +473,9 @@
             ProfilesCollection.DeleteMany(_ => true);
             CurrentConfiguration.Delete();
 
+            // The remembered profiles have just lost their records, so none is worth returning to.
+            RecentProfiles.Clear();
+
             CurrentMacroManager.Restory();
 
             // Delete those colors
@@ -546,14 +563,16 @@
 
         /// <summary>
         /// Records the profile as active before sending it, so the next sync treats it as the
-        /// profile to keep on the device. Profiles whose Detail is not a ProfileViewModel are
-        /// ignored.
+        /// profile to keep on the device. The profile also becomes the most recently used one, which
+        /// DeleteProfile relies on. Profiles whose Detail is not a ProfileViewModel are ignored.
         /// </summary>
         public override void WriteCurrentProfileToDevice(IRoutableDeviceProfile profile)
         {
             if (profile.Detail is ProfileViewModel DeviceProfile)
             {
                 var Client = Locator.Current.GetService<IDeamonClient>();
+
+                RememberProfile(profile);
 
                 CurrentConfiguration.ActivedProfile = DeviceProfile.ProfileRaw.Id;
                 CurrentConfiguration.Upsert();
@@ -579,8 +598,39 @@
         }
 
         /// <summary>
+        /// Moves the profile to the front of RecentProfiles. An earlier entry for it is removed
+        /// first, so writing the same profile repeatedly leaves a single entry.
+        /// </summary>
+        private void RememberProfile(IRoutableDeviceProfile profile)
+        {
+            RecentProfiles.Remove(profile);
+            RecentProfiles.Insert(0, profile);
+        }
+
+        /// <summary>
+        /// Chooses the profile that takes over when the selected one is deleted: the most recently
+        /// used profile that is still in the list, or the first other profile in the list when no
+        /// remembered one is left. The result is null if there is no other profile.
+        /// </summary>
+        private IRoutableDeviceProfile FindReplacementProfile(IRoutableDeviceProfile deleted)
+        {
+            foreach (var candidate in RecentProfiles)
+            {
+                // The list is maintained by DeviceViewModel, so a remembered profile may have left
+                // it, and the deleted one may still be in it.
+                if (candidate != deleted && DeviceViewModel.Profiles.Any(x => x == candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return DeviceViewModel.Profiles.FirstOrDefault(x => x != deleted);
+        }
+
+        /// <summary>
         /// The stored record is deleted first. If the deleted profile was the selected one, the
-        /// first other profile in the list becomes current and is written to the device.
+        /// profile used before it becomes current and is written to the device. Without such a
+        /// profile, the first other profile in the list is used.
         /// </summary>
         public override void DeleteProfile(IRoutableDeviceProfile profile)
         {
@@ -589,12 +639,16 @@
                 deviceProfile.ProfileRaw.Delete();
             }
 
+            // Forgotten even when another profile is selected, so that a later delete cannot
+            // return to it.
+            RecentProfiles.Remove(profile);
+
             if (profile == DeviceViewModel.GetSelectedProfile())
             {
-                var first = DeviceViewModel.Profiles.FirstOrDefault(x => x != profile);
-
-                DeviceViewModel.SetCurrentProfile(first);
-                WriteCurrentProfileToDevice(first);
+                var replacement = FindReplacementProfile(profile);
+
+                DeviceViewModel.SetCurrentProfile(replacement);
+                WriteCurrentProfileToDevice(replacement);
             }
         }
     }
